The settings dialog's connection test is only covered when the server answers. Nothing checks what the user gets when the typed address has nobody listening, which is the case the button exists for. A dialog that stayed silent, or that claimed success regardless, would pass today.

Please cover the refused connection: exactly one tip must appear and it must not be the success text. Then, on the same open dialog, once a server is listening at that address, trying again must report success. The existing success check must stay as strict as it is.

The present check types the address of a loopback listener into txtServerAddress, calls btnServerTest_Click, pumps messages and compares the whole tip array with the single text "连接成功". That is a good strict check, but it only describes one answer. If the handler showed "连接成功" without connecting at all, the comparison would still hold. If a refused connection produced no tip, nothing here would notice either. The button is only useful if it can also say no, so the refused case is the one worth adding.

The obstacle is the waiting loop. It runs while tips.Messages.Count == 0, for at most 100 rounds of 50 ms. That condition can only wait for the first tip. Once a failure tip is in Messages, the count is 1, the loop body never runs, and a second press of the button on the same form would be checked before its result has been pumped in. To press twice on one dialog I need to wait for a given number of tips, so the loop moves into a small helper, WaitForTips, that takes the expected count and goes on while Messages.Count is below it.

I considered copying the loop into a new test with a changed condition. That would leave two or three nearly identical loops, each with the same explanation about results arriving through the form's message queue. One helper keeps that explanation in one place, and the existing test simply waits for one tip. Its array comparison is unchanged, so it still demands exactly one "连接成功".

For the refused case I take a port from ServerFixture.FreePort and build a TcpListener on it without starting it. Constructing the listener binds nothing, so the port is closed during the first press and open during the second, with the same address in the text box throughout. Using one form for both presses is deliberate: it also shows that a failure leaves the dialog able to test again, which two separate tests with fresh forms would miss. Another process could grab the port in between, but that is unlikely, and the result would be a failing test, not a false pass.

I do not pin the failure text. These lines only establish the success wording, and the wording for a refusal still has to be checked in the form before anyone writes it into an assertion. What I can require is that there is exactly one tip and that it differs from "连接成功". After the second press the whole array must be that same first tip followed by "连接成功", so a stray extra tip seen by then or a repeated failure is caught.

Take the counts as an example. Under the present loop, with Messages empty, it pumps until the count becomes 1; with one failure tip already there it stops at i = 0 without calling DoEvents. With WaitForTips(tips, 1) the first situation behaves the same way. With WaitForTips(tips, 2) and one tip present, 1 < 2 holds, so it keeps pumping until the success tip arrives or the rounds run out.

The limit deserves a thought as well. A refused loopback connection on Windows can take a couple of seconds, because the system retries before giving up, and the form probably adds its own thread hand-over. Five seconds is a thin margin on a busy machine, so the helper allows 200 rounds of 50 ms, about ten seconds. A passing run does not get slower, since the loop ends as soon as enough tips are there. The only cost is that the existing success test, if it ever breaks by staying silent, takes about ten seconds to fail instead of five.

Two smaller things follow. The listener in the new test is stopped in a finally block, because a failed assertion after the second press must not leave the port open; calling Stop on a listener that never started is harmless. The comment at the top of the file says the connection test runs against a local TCP listener, which would describe only half of it afterwards, so it should mention the attempt before the listener has started. No new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives WinForms dialogs inside the test process without the server. FrmSet saves addresses and
- * the autorun flag and runs its connection test against a local TCP listener. FrmNsrSelected
+ * the autorun flag and runs its connection test against a local TCP listener, both before it has
+ * started and while it is listening. FrmNsrSelected
  * reports a chosen row, and FrmDownloaderProcess either finishes or is closed mid-download.
  * FormHelper reaches private controls, fields and handlers by name, and TipCloser gathers the
  * forms' tip messages into Messages so their text can be checked. Settings changed by a test are
@@ -83,17 +84,41 @@
                 form.Show();
                 FormHelper.Get<TextBox>(form, "txtServerAddress").Text = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
                 FormHelper.Click(form, "btnServerTest_Click");
-                // The result arrives on the form thread through its message queue, so messages are
-                // pumped for up to 100 × 50 ms, about 5 seconds, or until a tip appears.
-                for (int i = 0; i < 100 && tips.Messages.Count == 0; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                WaitForTips(tips, 1);
                 // Comparing the whole array also checks that exactly one tip was shown.
                 Assert.Equal(new[] { "连接成功" }, tips.Messages.ToArray());
             }
             listener.Stop();
+        }
+
+        [Fact]
+        public void SetServerTestReportsFailureAndCanBeRetried()
+        {
+            // The listener is only started for the second attempt, so the first one is refused.
+            int port = ServerFixture.FreePort();
+            TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                using (FrmSet form = new FrmSet())
+                using (TipCloser tips = new TipCloser())
+                {
+                    form.Show();
+                    FormHelper.Get<TextBox>(form, "txtServerAddress").Text = "127.0.0.1:" + port;
+                    FormHelper.Click(form, "btnServerTest_Click");
+                    WaitForTips(tips, 1);
+                    string failure = Assert.Single(tips.Messages.ToArray());
+                    Assert.NotEqual("连接成功", failure);
+
+                    listener.Start();
+                    FormHelper.Click(form, "btnServerTest_Click");
+                    WaitForTips(tips, 2);
+                    Assert.Equal(new[] { failure, "连接成功" }, tips.Messages.ToArray());
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         private static object RunValue()
@@ -101,6 +126,17 @@
             // A missing Run key or value both give null, meaning autorun is not registered.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
                 return key == null ? null : key.GetValue("NSRClient");
+        }
+
+        private static void WaitForTips(TipCloser tips, int count)
+        {
+            // Results arrive on the form thread through its message queue, so messages are pumped
+            // for up to 200 × 50 ms, about 10 seconds, or until count tips have appeared in all.
+            for (int i = 0; i < 200 && tips.Messages.Count < count; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
         }
 
         [Fact]
